Firebase task continuations in the remote config manager run on whatever thread the default task scheduler picks. This applies both to the dependency check and to each fetch. From there the manager calls into Firebase setup, flips its fetch flag and replaces the AdmobManager's ad handler, all off Unity's main thread and racing with game code that reads the handler. The dependency check also throws away the result of the asynchronous check and runs a second, blocking check instead.

The continuations should run back on the thread that called Init and act on the status the asynchronous check reports. A failed or cancelled check should be reported rather than papered over.

Today Init calls CheckDependenciesAsync and attaches a continuation with a plain ContinueWith. No scheduler is given, so the lambda runs on the default scheduler, which in practice is a thread-pool thread. Inside the lambda the code ignores the task it was handed and calls the synchronous CheckDependencies. It then calls InitializeFirebase from that pool thread. The existing comment above the call admits both points. FetchAsync repeats the pattern: FirebaseRemoteConfig.FetchAsync(...).ContinueWith(FetchComplete) carries no scheduler either. So FetchComplete clears isFeatching and assigns Singleton<AdmobManager>.Instance.handler from a pool thread.

That handler assignment is the part that worries me. The ad manager also builds its own AdShowHandler when the cross-promotion config arrives, reading not_spend_users_show_ads_handler through GetStringValue and passing result.maxDelayCountToEnableShowAd. It probably reads handler from its Unity callbacks on the main thread. A write from a worker thread in the middle of a frame is an unsynchronised race on a reference that game code uses. isFeatching has the same problem. FetchAsync is public, probably called from main-thread code, and it checks and sets the flag there, while FetchComplete clears it on another thread with no memory barrier. The fix is to run these continuations where the rest of the game runs.

The blocking CheckDependencies call inside the continuation is a smaller but related flaw. The async check already produced a DependencyStatus, and asking again synchronously costs a second check. It also hides a faulted or cancelled task completely: the continuation carries on as if nothing happened. I want dependencyStatus to come from task.Result. When the task is faulted or cancelled, the continuation should log the exception with Debug.LogError and return, so InitializeFirebase never runs on an unknown status and isInited stays false. I deliberately do not send an analytics event in that branch, because Firebase itself is in doubt there. The existing branch for a status other than Available stays as it is.

For the scheduler I capture TaskScheduler.FromCurrentSynchronizationContext() at the top of Init and keep it in a private field. Unity installs a synchronization context on its main thread, so when Init is called from a MonoBehaviour, continuations scheduled on it are posted to the player loop and run on the main thread. FromCurrentSynchronizationContext throws when there is no context, for example on a worker thread or in a bare test runner. So I only capture it when SynchronizationContext.Current is not null, and otherwise leave the field null. A small helper returns the captured scheduler or TaskScheduler.Default. That makes a null capture behave exactly as today rather than failing. The import of System.Threading is needed for SynchronizationContext.

The Firebase SDK also ships a main-thread continuation helper in an extensions namespace. That namespace is not imported here, and its presence depends on the SDK version. This file still uses the old static FirebaseRemoteConfig API and Firebase.Unity.Editor, so the version is probably older. The standard ContinueWith overload that takes a TaskScheduler works on any version, so I use that.

Both continuations take the helper's scheduler: the one in Init and the FetchComplete continuation in FetchAsync. The fetch started from InitializeFirebase then runs on the main thread too, because InitRemoteConfig calls FetchAsync from inside the Init continuation. FetchAsync is public, so it can also be called before Init has captured anything. In that case the field is null and the helper gives the default scheduler, which is the present behaviour. If Init is called twice, the second call simply captures again, which is harmless.

Take an example. Init is called from a MonoBehaviour's Start on the main thread, the check resolves to Available, and a fetch succeeds with not_spend_users_show_ads_handler set remotely. Under the present lines, SetEditorDatabaseUrl, SetDefaults and the fetch request run on a pool thread. Later, FetchComplete assigns the new AdShowHandler on another pool thread while the main thread may be reading handler. Under the new lines both continuations are posted to Unity's context. They run between frames on the main thread, and the handler swap can no longer interleave with a frame's reads. The values read and the handler built are the same as before.

A second example: CheckDependenciesAsync faults. Today the continuation never looks at the fault and calls CheckDependencies synchronously. If that reports Available, Firebase setup goes ahead after a failed check. With the change, the continuation logs "Could not check Firebase dependencies: " followed by the exception and returns, so isInited stays false. A cancelled task logs the same message, with an empty exception part since Exception is null then. This is the one case where the observable behaviour differs beyond threading, and I think it is the honest one.

Nothing else in the class changes. The getters, defaults, the fetch-in-progress guard and the Success, Failure and Pending handling read the same. IsSpendUserGroup and the zero cache expiration are out of scope. FetchComplete still clears isFeatching first, so a failed fetch can still be retried, and now the clear happens on the same thread that sets the flag. There is one timing effect: with a captured context, FetchComplete runs at the next player-loop pump instead of immediately on completion, which is at most a frame later.

I also have to keep the comments honest. The comment above the Init continuation now describes the captured scheduler and the use of the task's status instead of the synchronous re-check. The header comment gains a sentence saying where the continuations run. The FetchComplete summary notes that, with a captured context, the handler swap happens on the thread that called Init. The new field and the helper each get a short summary in the file's style.

A test should install a custom SynchronizationContext on a test thread, call Init there, and assert that the dependency and fetch continuations run on that thread. A second case should call Init from a thread with no context and check that it does not throw and that the continuations still run. A third should feed a faulted dependency task and check that InitializeFirebase is not reached and isInited stays false.

@@ -4,10 +4,13 @@
  * handlers and starts a fetch. FetchComplete activates the fetched values and gives AdmobManager a
  * new AdShowHandler built from the fetched handler string. The typed getters read whatever values
  * are active when they are called, so reads made before a fetch succeeds see the defaults.
+ * The dependency-check and fetch continuations run on the thread that called Init when it has a
+ * synchronization context (Unity's main thread), so AdmobManager is only touched from there.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using Firebase;
+using System.Threading;
 using System.Threading.Tasks;
 using Firebase.RemoteConfig;
 using Firebase.Unity.Editor;
@@ -58,16 +61,33 @@
     /// outcome, so a failed fetch can be retried.
     /// </summary>
     private bool isFeatching = false;
+    /// <summary>
+    /// The scheduler of the thread that called Init, normally Unity's main thread. The dependency
+    /// check and fetch continuations run on it, so the ad handler and the fetch flag are touched
+    /// only from that thread. Null when Init was called from a thread with no synchronization
+    /// context; the continuations then fall back to the default task scheduler.
+    /// </summary>
+    private TaskScheduler continuationScheduler;
 
     public void Init(string firebaseUrl, int reloadCycleInDay)
     {
         isInited = false;
-        // The continuation reads the status again with the synchronous CheckDependencies instead
-        // of using the task's result, and it runs on the default task scheduler because none is
-        // given.
+        // Captured here so that the continuations below run back on the calling thread instead of
+        // a thread-pool thread; Unity's main thread has a synchronization context for this.
+        continuationScheduler = SynchronizationContext.Current != null
+            ? TaskScheduler.FromCurrentSynchronizationContext()
+            : null;
+        // The continuation uses the status the asynchronous check produced; a faulted or canceled
+        // check is reported and Firebase is left uninitialised.
         Firebase.FirebaseApp.CheckDependenciesAsync().ContinueWith(task =>
         {
-            dependencyStatus = Firebase.FirebaseApp.CheckDependencies();
+            if (task.IsFaulted || task.IsCanceled)
+            {
+                Debug.LogError("Could not check Firebase dependencies: " + task.Exception);
+                return;
+            }
+
+            dependencyStatus = task.Result;
             if (dependencyStatus == DependencyStatus.Available)
             {
                 InitializeFirebase(firebaseUrl, reloadCycleInDay);
@@ -77,7 +97,7 @@
                 Debug.LogError("Could not resolve all Firebase dependencies: " + dependencyStatus);
                 FirebaseAnalytics.LogEvent(nameof(FBRemoteConfigManager), "DependencyStatus", dependencyStatus.ToString());
             }
-        });
+        }, GetContinuationScheduler());
     }
 
     /// <summary>
@@ -112,6 +132,14 @@
         FetchAsync();
     }
 
+    /// <summary>
+    /// The scheduler captured by Init, or the default task scheduler when none was captured.
+    /// </summary>
+    TaskScheduler GetContinuationScheduler()
+    {
+        return continuationScheduler ?? TaskScheduler.Default;
+    }
+
     public void FetchAsync()
     {
         if (isFeatching)
@@ -123,12 +151,13 @@
         isFeatching = true;
         // A zero TimeSpan as the cache expiration asks the service for fresh values on every call,
         // which the service may throttle.
-        FirebaseRemoteConfig.FetchAsync(new System.TimeSpan()).ContinueWith(FetchComplete);
+        FirebaseRemoteConfig.FetchAsync(new System.TimeSpan()).ContinueWith(FetchComplete, GetContinuationScheduler());
     }
     
     /// <summary>
     /// The task state is only logged; what happens next is decided by
-    /// FirebaseRemoteConfig.Info.LastFetchStatus.
+    /// FirebaseRemoteConfig.Info.LastFetchStatus. Runs on the scheduler captured by Init, so the
+    /// ad handler is replaced on the thread that called Init when it had a synchronization context.
     /// </summary>
     void FetchComplete(Task fetchTask)
     {
